Holding Ctrl and pressing the left button on the mic mute button asks the connector for the drag string and starts a drag at once, before the pointer has moved. A mere Ctrl+click therefore costs a synchronous request and a drag nobody wanted, and when the request fails the press carries on as an ordinary mute click. The drag should begin only once the pointer has really been dragged, by the system's usual distance. A Ctrl press must never mute or unmute the microphones, whether or not a drag comes of it. Plain clicks stay as they are.

The mouse-down handler does everything in one step. If the left button goes down while Control is held, it calls GetParameterDragString for RMDrawView.PRM_ADDR_MIC_MUTE_ALL, and on success it calls DoDragDrop straight away. Nothing in that condition looks at movement, so a press is already treated as a drag. The request and the drag loop both run inside the MouseDown event, which is the earliest moment possible and the one at which least is known about what the user intends.

Two things follow. A Ctrl+click with a still hand pays for the request and enters a drag loop that ends on the button itself. And when GetParameterDragString returns false, the handler simply finishes, leaving the press to whatever the button does with any other press. That is probably a toggle, and a toggle here goes to view.OnToolBarMicMuteAll. Someone who wants to drag a parameter can end up muting every microphone.

The usual Windows answer is to remember where the press happened and wait until the pointer leaves a small box around that point. SystemInformation.DragSize gives the size of that box, so the button follows the same user setting as the rest of the desktop. I prefer that to a fixed pixel count or a timer. The file already spells out System.Windows.Forms types in full, so I write the System.Drawing types in full too and need no new using line.

Splitting the gesture over press, move and release needs some state. One boolean is not enough, because there are three situations: no Ctrl press is running, one is waiting for movement, or one has already had its drag attempt. The last matters when the request fails. If the press still counted as waiting, every further mouse move outside the box would send another synchronous request. So I use a small private enum, and set it to Finished before asking the connector.

Take a drag size of 4 by 4 and a Ctrl press at (10, 10). Under the present lines the request goes out at (10, 10), before any movement. Under the new ones the box starts at (8, 8) and is 4 wide and high, so it holds x values 8 to 11. A move to (11, 10) is inside and does nothing. A move to (12, 10) is outside, so the string is fetched there, once, and the drag starts.

Waiting brings a consequence I have to deal with. Today DoDragDrop probably swallows the release of the button, so a successful Ctrl press seldom turns into a click. Once the drag waits for movement, a Ctrl+click without movement is delivered as a normal click, and the button would flip and send a mute command. That would be worse than what we have, so the click handler must recognise that a Ctrl press is in progress and decline to act on it.

Declining to send is not enough, since the button may already show the flipped state by the time OnClickMicMute runs. It has to be put back. The tempting way is to invert Toggle again, but OnClickMicMute is attached to Toggled in the constructor and to Click whenever the button is enabled, so one click may well reach it twice. Inverting twice would leave the wrong picture. I therefore record the state at the press and restore that value, which gives the same result however many times it happens.

As an example, say the button shows unmuted, so Toggle is false, and the user Ctrl+clicks without moving. The press stores false. If the click flips Toggle to true, the handler restores false through the MicMute setter, which detaches the Toggled handler while it writes, so no command goes out. If a Click event follows, it restores false again. A plain click finds no Ctrl press in progress and reaches view.OnToolBarMicMuteAll just as it does now.

The view also assigns MicMute from outside. If such an update lands between a Ctrl press and its release, the recorded state would be stale, and restoring it would hide the newer value. So the setter stores the incoming value in the same field. Outside a Ctrl press the field is not read, so this costs nothing, and the restore path itself goes through the setter with the value it already holds.

The device can go offline in the middle of a press. The view passes the status on, and MicMuteEnable becomes false while a Ctrl press may still be waiting. I drop the press in that branch, so that no drag begins for a device that has just gone and nothing lingers for when it returns. Enabling does not touch the press, so a repeated online status does not cut short a drag the user is about to make.

The end of the press needs care, because the release is not always delivered to the button. For a standard WinForms control, Click is raised before MouseUp, so clearing the state in MouseUp comes after the click has been handled. Whether DesignerToolBarToggleButton keeps that order for Toggled still has to be checked. If a release is missed, the next move without the left button clears the state, and so does the next plain left press.

DoDragDrop needs its own exit. Normally the left button is up when it returns, and no release event will probably follow, so I clear the state there. But Escape cancels a drag while the button is still held, and letting go over the control afterwards might count as a click. In that case I leave the state at Finished until the release or the next move without the button. Control.MouseButtons tells the two cases apart.

I considered starting the fetch at the press and only delaying the drag. That would make the string ready sooner, but it keeps the needless request for every Ctrl+click, which is half the complaint. I also considered checking the Control key again during the move. I decide at the press alone: letting go of Control halfway should not turn a drag attempt into a mute command. Other mouse buttons pressed meanwhile are ignored, so a stray right press does not disturb a waiting drag.

A test should pin down that a Ctrl press and release inside the box makes no request, sends no mute command and leaves MicMute as it was. Leaving the box should make exactly one request, even if that request fails and the pointer keeps moving, and a failed request should still send no mute on release. It should also cover a MicMute update arriving during the press, the button being disabled during the press, and a plain click that still sends its command.

@@ -1,8 +1,9 @@
 /*
  * Toolbar holding a single mic-mute toggle for an RMDrawView. Toggling the button calls the view's
- * mute-all handler with the new state. Ctrl plus left mouse press fetches a drag string for the
- * mute-all parameter from the connector and starts a drag-drop with it. The button starts
- * disabled, and OnDeviceStatus enables it only for the status "online".
+ * mute-all handler with the new state. A left mouse press with Ctrl held never toggles. Once the
+ * pointer has moved by the system drag distance, it fetches a drag string for the mute-all
+ * parameter from the connector and starts a drag-drop with it. The button starts disabled, and
+ * OnDeviceStatus enables it only for the status "online".
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 		private System.Windows.Forms.ToolTip m_toolTip;
 
+		/// <summary>
+		/// State of a left press made with the Control key held.
+		/// </summary>
+		private enum DragPress
+		{
+			None,		// no such press is in progress
+			Armed,		// pressed, the pointer is still inside m_dragBox
+			Finished	// the drag was tried, the rest of the press is ignored
+		}
+
+		private DragPress m_dragPress = DragPress.None;
+
+		// The pointer has to leave this area (button coordinates) before the drag starts.
+		private System.Drawing.Rectangle m_dragBox;
+
+		// Mute state to show again if the Ctrl press flips the button.
+		private bool m_pressMute;
+
 		public bool MicMute
 		{
 			get
@@ -33,6 +52,8 @@
 				// does not call OnClickMicMute and send a mute command back to the view.
 				m_micMuteButton.Toggled -= new EventHandler(OnClickMicMute);
 				m_micMuteButton.Toggle = value;
+				// A state set during a Ctrl press is the one to go back to.
+				m_pressMute = value;
 				m_micMuteButton.Toggled += new EventHandler(OnClickMicMute);
 			}
 		}
@@ -52,6 +73,11 @@
 				if (value)
 				{
 					m_micMuteButton.Click += new EventHandler(OnClickMicMute);
+				}
+				else
+				{
+					// No drag may start from a press made before the button was disabled.
+					m_dragPress = DragPress.None;
 				}
 			}
 		}
@@ -74,6 +100,8 @@
 			m_micMuteButton.Toggled += new EventHandler(OnClickMicMute);
 			m_micMuteButton.Enabled = false;
 			m_micMuteButton.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseDownMicMute);
+			m_micMuteButton.MouseMove += new System.Windows.Forms.MouseEventHandler(OnMouseMoveMicMute);
+			m_micMuteButton.MouseUp += new System.Windows.Forms.MouseEventHandler(OnMouseUpMicMute);
 
 			AddWidget(m_micMuteButton);
 			
@@ -111,21 +139,77 @@
 			{
 				return;
 			}
+			// A Ctrl press belongs to the drag, so the button is put back and nothing is sent. This
+			// can run twice for one click (Toggled and Click), so a stored state is restored.
+			if (m_dragPress != DragPress.None)
+			{
+				MicMute = m_pressMute;
+				return;
+			}
 			view.OnToolBarMicMuteAll(m_micMuteButton.Toggle);
 		}
 
 		private void OnMouseDownMicMute(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only a left press with the Control key held starts a drag; other presses are left to
-			// the normal toggle handling.
-			if (   e.Button == System.Windows.Forms.MouseButtons.Left
-				&& (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control
-			){
-				string str = "";
-				if (GetParameterDragString(RMDrawView.PRM_ADDR_MIC_MUTE_ALL, ref str))
-				{
-					m_micMuteButton.DoDragDrop(str, System.Windows.Forms.DragDropEffects.All);
-				}
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			// Only a left press with the Control key held prepares a drag; a plain left press is
+			// left to the normal toggle handling.
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+			{
+				m_dragPress = DragPress.None;
+				return;
+			}
+			System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			m_dragBox = new System.Drawing.Rectangle(
+				e.X - dragSize.Width / 2,
+				e.Y - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height
+			);
+			m_pressMute = m_micMuteButton.Toggle;
+			m_dragPress = DragPress.Armed;
+		}
+
+		private void OnMouseMoveMicMute(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (m_dragPress == DragPress.None)
+			{
+				return;
+			}
+			// The release did not reach the button, so the press is over.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+			{
+				m_dragPress = DragPress.None;
+				return;
+			}
+			if (m_dragPress != DragPress.Armed || m_dragBox.Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			// Set before the get, so a failed get is not repeated on every further move.
+			m_dragPress = DragPress.Finished;
+			string str = "";
+			if (!GetParameterDragString(RMDrawView.PRM_ADDR_MIC_MUTE_ALL, ref str))
+			{
+				return;
+			}
+			m_micMuteButton.DoDragDrop(str, System.Windows.Forms.DragDropEffects.All);
+			// After a cancel with Escape the button can still be held; its release must not toggle.
+			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left)
+			{
+				m_dragPress = DragPress.None;
+			}
+		}
+
+		private void OnMouseUpMicMute(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				m_dragPress = DragPress.None;
 			}
 		}
 
